The help registration tests only ever use a LOCALE with a single namespace, and every locale points at the same help files. A run that handles only the first collection, title or plug-in, or that gives one namespace another's files, would still pass. Unregistering with a locale switch is not exercised at all. Please cover locales that carry several namespaces, each with files of its own, and unregistering one locale while another stays. The existing cases should also state the complete set of namespaces left in the record, so that a stray or lost one fails them.

The weakness starts in Locale. It writes exactly one COLLECTION, one TITLE and one PLUGIN, although each sits inside a plural wrapper: COLLECTIONS, TITLES, PLUGINS. The format plainly allows several of each, and the program probably walks them in loops. With one entry per wrapper, a loop that stops after its first pass looks exactly like one that works, so the tests say nothing about the rest of a list.

The second weakness is that Locale builds all its paths from the fixed prefix "Help." in the temporary folder, whatever namespace it is given. Locale("de-DE", "1031", "Hilfe") lists Help.HxC, Help.HxS, Help.HxI and Help.HxA, and its title is HelpTitle, just as for the en-US locale. If a run took the right namespace name but the wrong locale's files, the record would be identical. The locale switch test could not notice anyway, because it only asks for a Title with LangId 1031 under Hilfe.1031.

So the builder has to change before new cases are worth anything. I let Locale take further namespaces after the first and repeat the collection, title and plug-in for each. File names and the title id come from the namespace. For Help nothing in the manifest moves: the paths are still Help.HxC and its siblings, and the id is still HelpTitle. For Hilfe the collection file becomes Hilfe.HxC and the id becomes HilfeTitle, so the two locales can finally be told apart in the record.

Keeping the first namespace as an ordinary parameter and making only the rest variable has two advantages. The calls with three arguments compile as they are, and a LOCALE with no namespace at all cannot be written by accident. It also leaves the filter alone: it still hangs from the first namespace only. I find that useful rather than limiting, because a filter that leaks onto the second namespace becomes something a test can see.

The empty files are currently made in the constructor, with the fixed Help prefix. Once names vary, the constructor cannot know which files a test will list. I move the creation into Locale, next to the text that names the files, so that every FILE_NAME it lists exists by the time the manifest is used. The alternative is a fixed list of names in the constructor, which would have to be kept in step with every test by hand. The constructor keeps the seeding of the record, which does not depend on the manifest.

The checks are the other half. The first test looks at the collection file, the index file and the plug-in of Help.1033, while the locale test looks only at a title's language. I want all of them for every namespace that a test registers, so I gather them in one helper that takes the namespace and language id and returns the namespace node. The first test can then go on to its filter query from that node without losing any check it makes today. The helper also insists on exactly one Title and exactly one matching PlugIn, which catches entries that are doubled or attached to the wrong parent.

I also want to state what the record holds as a whole. Today the first test asks whether Help.1033 is gone and MS.VSCC is there, and anything else in the record goes unseen. A helper that lists every namespace name lets each case give the complete expected set. I sort with the ordinal comparer, so the expectation depends neither on the order of registration nor on the culture of the machine. With Help and Hilfe both registered, the list reads Help.1033, Hilfe.1031, MS.VSCC.

Take a manifest with Help and Guide in one en-US locale. The present builder cannot express it at all: the third argument, the one namespace, is the last it accepts. With the new one, the COLLECTIONS element holds two entries, for Help.HxC and Guide.HxC, and after a run with -r the record should list Guide.1033, Help.1033 and MS.VSCC. If the program registered only the first entry, the list would be Help.1033 and MS.VSCC, and the comparison would fail and name the missing one. If Guide received Help's index file, the per-namespace check would fail on the path.

That case then unregisters with the same manifest and expects only MS.VSCC, with no PlugIn element left. The plug-in part matters because it lives beside the namespaces in the record, not inside them, so a list of namespace names alone would not show an orphan. I also check that the log names both namespaces as they are registered, using the same loaded text and concatenation as the first test.

The other gap is -u together with -l. The first test unregisters without a locale, and the locale test only registers. I register en-US and de-DE in two runs, unregister de-DE, and expect Help.1033 to remain complete with its collection, title and plug-in, while nothing in the record mentions Hilfe.1031 as a name or as a child. Under the old shared files, a complete Help.1033 would have been weaker evidence, since its paths were the same as the other locale's.

I finish that case by unregistering with fr-FR, which the manifest does not contain, and expect en-US to go. Registration is already tested to fall back that way. Unregistering probably uses the same lookup, but this is the one expectation that still has to be checked against the program. If it behaves differently, that is a question worth settling openly, because a product registered through the fallback should be removable with the same switches.

In the locale test, the result of the first run is thrown away at present, so a message box would go unnoticed as long as the record looked right. I assert that it is null for de-DE, as the first test already does for its runs. For fr-FR I leave the result unasserted in both cases, since whether the fallback tells the user something is a separate matter and I do not want to fix an answer by guesswork. After the fallback run I also expect Hilfe.1031 to be untouched, because the record is not reset between the runs.

For the unknown switch, the present check only rules out Help.1033. Comparing the whole list with MS.VSCC alone makes the test's promise that nothing is registered literally true for namespaces. The checks on the message text and the missing log file stay as they are, and so does the existing lookup.

The file needs the query operators from System.Linq for repeating the entries and sorting the names, which is one more import and no new package. I considered building the manifest as an XML tree rather than text, but the names used are plain and the string form keeps the element layout readable at a glance. Nothing about Main, its switches or the record's format is touched; only what the tests feed in and demand back grows.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Xml;
@@ -39,9 +40,6 @@
 			Environment.SetEnvironmentVariable("MSHELPSTUB_RECORD", record);
 			// the host's own collection, which the manifest's plug-in hangs from
 			File.WriteAllText(record, "<HxRegistry><Namespace Name=\"MS.VSCC\" /></HxRegistry>");
-			// Empty files with the four extensions the Locale manifest names, so every FILE_NAME
-			// it lists exists on disk.
-			foreach (string ext in new[] { "HxC", "HxS", "HxI", "HxA" }) File.WriteAllText(Path.Combine(dir, "Help." + ext), "");
 		}
 
 		public void Dispose()
@@ -52,17 +50,25 @@
 			dir.Dispose();
 		}
 
-		// One LOCALE with one collection, title, plug-in and filter; file names are absolute, so the
-		// program's install folder is not prefixed.
-		string Locale(string language, string langId, string ns)
-		{
-			// Ends in "Help." so that appending an extension gives, for example, dir/Help.HxC,
-			// matching the files written in the constructor.
-			string file = Path.Combine(dir, "Help.");
+		// The path of one of a namespace's help files, for example dir/Help.HxC.
+		string FileOf(string ns, string ext)
+		{
+			return Path.Combine(dir, ns + "." + ext);
+		}
+
+		// One LOCALE with a collection, title and plug-in for every namespace, and one filter, on the
+		// first; file names are absolute, so the program's install folder is not prefixed.
+		string Locale(string language, string langId, string ns, params string[] more)
+		{
+			string[] all = new[] { ns }.Concat(more).ToArray();
+			// Every namespace gets empty files of its own, so every FILE_NAME listed exists on disk
+			// and a file taken from the wrong namespace shows in the record.
+			foreach (string name in all)
+				foreach (string ext in new[] { "HxC", "HxS", "HxI", "HxA" }) File.WriteAllText(FileOf(name, ext), "");
 			return "<LOCALE LANGUAGE=\"" + language + "\"><TKLangID>" + langId + "</TKLangID>"
-				+ "<COLLECTIONS><COLLECTION><NAMESPACE>" + ns + "</NAMESPACE><FILE_NAME>" + file + "HxC</FILE_NAME><DESCRIPTION>Help</DESCRIPTION></COLLECTION></COLLECTIONS>"
-				+ "<TITLES><TITLE><NAMESPACE>" + ns + "</NAMESPACE><FILE_NAME>" + file + "HxS</FILE_NAME><INDEX_FILE_NAME>" + file + "HxI</INDEX_FILE_NAME><TITLE_ID>HelpTitle</TITLE_ID></TITLE></TITLES>"
-				+ "<PLUGINS><PLUGIN><PARENT_NAMESPACE>MS.VSCC</PARENT_NAMESPACE><CHILD_NAMESPACE>" + ns + "</CHILD_NAMESPACE><HXA_FILE_NAME>" + file + "HxA</HXA_FILE_NAME><HXT_FILE_NAME>_DEFAULT</HXT_FILE_NAME></PLUGIN></PLUGINS>"
+				+ "<COLLECTIONS>" + string.Concat(all.Select(n => "<COLLECTION><NAMESPACE>" + n + "</NAMESPACE><FILE_NAME>" + FileOf(n, "HxC") + "</FILE_NAME><DESCRIPTION>Help</DESCRIPTION></COLLECTION>")) + "</COLLECTIONS>"
+				+ "<TITLES>" + string.Concat(all.Select(n => "<TITLE><NAMESPACE>" + n + "</NAMESPACE><FILE_NAME>" + FileOf(n, "HxS") + "</FILE_NAME><INDEX_FILE_NAME>" + FileOf(n, "HxI") + "</INDEX_FILE_NAME><TITLE_ID>" + n + "Title</TITLE_ID></TITLE>")) + "</TITLES>"
+				+ "<PLUGINS>" + string.Concat(all.Select(n => "<PLUGIN><PARENT_NAMESPACE>MS.VSCC</PARENT_NAMESPACE><CHILD_NAMESPACE>" + n + "</CHILD_NAMESPACE><HXA_FILE_NAME>" + FileOf(n, "HxA") + "</HXA_FILE_NAME><HXT_FILE_NAME>_DEFAULT</HXT_FILE_NAME></PLUGIN>")) + "</PLUGINS>"
 				+ "<FILTERS><FILTER><NAMESPACE>" + ns + "</NAMESPACE><FILTER_TITLE>DB2</FILTER_TITLE><FILTER_VALUE>DB2</FILTER_VALUE><FILTER_ATTRIBUTE>DocSet</FILTER_ATTRIBUTE></FILTER></FILTERS></LOCALE>";
 		}
 
@@ -85,6 +91,28 @@
 			XmlDocument doc = new XmlDocument();
 			doc.Load(record);
 			return doc;
+		}
+
+		// The names of all namespaces in the record, sorted, so that a stray or lost one is seen.
+		string[] RegisteredNamespaces()
+		{
+			return Record().SelectNodes("/HxRegistry/Namespace/@Name").Cast<XmlNode>()
+				.Select(name => name.Value).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+		}
+
+		// Checks that a namespace written by Locale is recorded with its own collection file, its one
+		// title and its one plug-in, and returns its node for further checks.
+		XmlNode AssertRegistered(string ns, string langId)
+		{
+			XmlDocument reg = Record();
+			string name = ns + "." + langId;
+			XmlNode node = reg.SelectSingleNode("/HxRegistry/Namespace[@Name='" + name + "']");
+			Assert.NotNull(node);
+			Assert.Equal(FileOf(ns, "HxC"), node.Attributes["File"].Value);
+			Assert.Single(node.SelectNodes("Title"));
+			Assert.Equal(FileOf(ns, "HxI"), node.SelectSingleNode("Title[@Id='" + ns + "Title' and @LangId='" + langId + "']/@IndexFile").Value);
+			Assert.Single(reg.SelectNodes("/HxRegistry/PlugIn[@Parent='MS.VSCC' and @Child='" + name + "' and @ChildHxt='_DEFAULT']"));
+			return node;
 		}
 
 		// Starts Main as a user would, on a thread of its own; a message box it shows is read
@@ -115,13 +143,10 @@
 			// Null means no message box appeared. The namespace name is NAMESPACE, a dot, then
 			// TKLangID: Help and 1033 give Help.1033.
 			Assert.Null(RunMain(manifest, "-r"));
-			XmlDocument reg = Record();
-			XmlNode ns = reg.SelectSingleNode("/HxRegistry/Namespace[@Name='Help.1033']");
-			Assert.Equal(Path.Combine(dir, "Help.HxC"), ns.Attributes["File"].Value);
-			Assert.Equal(Path.Combine(dir, "Help.HxI"), ns.SelectSingleNode("Title[@Id='HelpTitle' and @LangId='1033']/@IndexFile").Value);
+			XmlNode ns = AssertRegistered("Help", "1033");
 			// The query is built from FILTER_ATTRIBUTE and FILTER_VALUE, each in quotes.
 			Assert.Equal("\"DocSet\"=\"DB2\"", ns.SelectSingleNode("Filter[@Title='DB2']/@Query").Value);
-			Assert.NotNull(reg.SelectSingleNode("/HxRegistry/PlugIn[@Parent='MS.VSCC' and @Child='Help.1033' and @ChildHxt='_DEFAULT']"));
+			Assert.Equal(new[] { "Help.1033", "MS.VSCC" }, RegisteredNamespaces());
 			string log = File.ReadAllText(logFile);
 			Assert.Contains(CNLS.loadString("HLP_REGISTERING_NAMESPACE") + "Help.1033", log);
 			Assert.Contains(CNLS.loadString("HLP_COMPLETED_WITH_SUCCESS"), log);
@@ -129,25 +154,66 @@
 			// Unregistering removes both the namespace and its plug-in but leaves the seeded
 			// MS.VSCC in place.
 			Assert.Null(RunMain(manifest, "-u"));
-			reg = Record();
+			XmlDocument reg = Record();
+			Assert.Equal(new[] { "MS.VSCC" }, RegisteredNamespaces());
 			Assert.Null(reg.SelectSingleNode("//*[@Name='Help.1033' or @Child='Help.1033']"));
 			Assert.NotNull(reg.SelectSingleNode("/HxRegistry/Namespace[@Name='MS.VSCC']"));
 			Assert.Contains(CNLS.loadString("HLP_UNREG_COMPLETED_WITH_SUCCESS"), File.ReadAllText(logFile));
 		}
 
 		[Fact]
+		public void EveryNamespaceOfALocaleIsRegisteredWithItsOwnFilesAndUnregistered()
+		{
+			string manifest = WriteManifest(Locale("en-US", "1033", "Help", "Guide"));
+
+			Assert.Null(RunMain(manifest, "-r"));
+			Assert.Equal(new[] { "Guide.1033", "Help.1033", "MS.VSCC" }, RegisteredNamespaces());
+			// The manifest's only filter names Help, so Guide must not receive it.
+			Assert.Single(AssertRegistered("Help", "1033").SelectNodes("Filter"));
+			Assert.Empty(AssertRegistered("Guide", "1033").SelectNodes("Filter"));
+			string log = File.ReadAllText(logFile);
+			Assert.Contains(CNLS.loadString("HLP_REGISTERING_NAMESPACE") + "Help.1033", log);
+			Assert.Contains(CNLS.loadString("HLP_REGISTERING_NAMESPACE") + "Guide.1033", log);
+
+			// Plug-ins stand beside the namespaces in the record, so they are checked separately.
+			Assert.Null(RunMain(manifest, "-u"));
+			Assert.Equal(new[] { "MS.VSCC" }, RegisteredNamespaces());
+			Assert.Null(Record().SelectSingleNode("/HxRegistry/PlugIn"));
+		}
+
+		[Fact]
 		public void TheLocaleSwitchSelectsItsLocaleAndAnUnknownOneFallsBackToEnUs()
 		{
 			string manifest = WriteManifest(Locale("en-US", "1033", "Help") + Locale("de-DE", "1031", "Hilfe"));
 
-			RunMain(manifest, "-r", "-l", "de-DE");
-			Assert.NotNull(Record().SelectSingleNode("/HxRegistry/Namespace[@Name='Hilfe.1031']/Title[@LangId='1031']"));
-			Assert.Null(Record().SelectSingleNode("/HxRegistry/Namespace[@Name='Help.1033']"));
+			Assert.Null(RunMain(manifest, "-r", "-l", "de-DE"));
+			AssertRegistered("Hilfe", "1031");
+			Assert.Equal(new[] { "Hilfe.1031", "MS.VSCC" }, RegisteredNamespaces());
 
 			// fr-FR is not in the manifest, so en-US is registered. The record is not reset
 			// between the two runs.
 			RunMain(manifest, "-r", "-l", "fr-FR");
-			Assert.NotNull(Record().SelectSingleNode("/HxRegistry/Namespace[@Name='Help.1033']/Title[@LangId='1033']"));
+			AssertRegistered("Help", "1033");
+			AssertRegistered("Hilfe", "1031");
+			Assert.Equal(new[] { "Help.1033", "Hilfe.1031", "MS.VSCC" }, RegisteredNamespaces());
+		}
+
+		[Fact]
+		public void UnregisteringWithTheLocaleSwitchLeavesTheOtherLocaleRegistered()
+		{
+			string manifest = WriteManifest(Locale("en-US", "1033", "Help") + Locale("de-DE", "1031", "Hilfe"));
+			Assert.Null(RunMain(manifest, "-r", "-l", "en-US"));
+			Assert.Null(RunMain(manifest, "-r", "-l", "de-DE"));
+			Assert.Equal(new[] { "Help.1033", "Hilfe.1031", "MS.VSCC" }, RegisteredNamespaces());
+
+			Assert.Null(RunMain(manifest, "-u", "-l", "de-DE"));
+			Assert.Equal(new[] { "Help.1033", "MS.VSCC" }, RegisteredNamespaces());
+			Assert.Null(Record().SelectSingleNode("//*[@Name='Hilfe.1031' or @Child='Hilfe.1031']"));
+			AssertRegistered("Help", "1033");
+
+			// An unknown locale falls back to en-US here as it does when registering.
+			RunMain(manifest, "-u", "-l", "fr-FR");
+			Assert.Equal(new[] { "MS.VSCC" }, RegisteredNamespaces());
 		}
 
 		[Fact]
@@ -159,6 +225,7 @@
 			// before anything is logged.
 			Assert.Equal(CNLS.loadString("ERR_INVALID_SWITCH") + "|" + CNLS.loadString("ERR_TITLE_ERROR"), RunMain(manifest, "-x"));
 			Assert.Null(Record().SelectSingleNode("/HxRegistry/Namespace[@Name='Help.1033']"));
+			Assert.Equal(new[] { "MS.VSCC" }, RegisteredNamespaces());
 			Assert.False(File.Exists(logFile));
 		}
 	}
